Setting up the barbecue kitchen in the inspector is harder than it should be. The public fields of BBQKitchenManager appear as one long unlabelled list, with the tip amounts scattered among sprite arrays and scene objects. A forgotten amount silently stays 0 and is easy to miss. Please arrange the inspector into clearly titled sections that keep related settings together, with all tip amounts in one place. It should also tell the designer that an unset tip is 0, how the key lime pie sprites are numbered, and that the public running flags start from their saved value. Existing scenes and code must keep working.

The inspector draws serialized fields in declaration order, so the order of the declarations here is effectively the layout of a form that somebody has to fill in. Today that form has a single code comment, "Set in the inspector.", which never reaches the person using it. The inspector itself shows a flat run of fields with no titles.

The order is where it really hurts. The thirteen tip amounts sit in nine separate runs. sideTrayWith_2_TipAmount and porkChopCombinationTipAmount come first, then inputType interrupts, then merchandiseTipAmount and sideTrayWith_3_TipAmount. The amounts for side trays 1 and 4 are much further down, one next to offsetY and the other at the very end. Comparing the four side tray amounts means scrolling through most of the component.

The cost is more than annoyance, because the existing summary says that any amount left unset is 0. Nothing draws attention to such a zero. McRbTipAmount, for instance, stands between KeyLimePieTray and bakedBeansSprites, so an empty amount there is surrounded by object slots and looks like nothing in particular. In a column of thirteen numbers the same zero stands out at once.

I want to fix this in the declarations themselves, with Header attributes and a regrouping of the fields. UnityEngine is already imported and supplies both Header and Tooltip. Adding headers without moving anything would not do: with tips in nine runs I would need nine tip headers, or titles that lie about what follows them. The regrouping is the substance, and the headers only name the result.

A custom editor is the other obvious route, but it means a second type that repeats every field name as a string and has to be kept in step with this one. Gathering the tips into a nested serializable type would also give a neat section, yet it changes the path under which each value is stored and breaks any code that reads the amounts directly from the component. Moving plain fields has neither problem.

Moving them is safe because Unity stores serialized values by field name and not by position. If a scene holds porkChopTipAmount as 15, it loads as 15 under the present order and as 15 under the new one; only the row where it is drawn changes. If the scene holds nothing for it, it is 0 before and 0 after. That makes the names the real contract, including odd spellings such as deliveryItemOrignalScale, grilledZuchhini and moreThanOneItemOrderdTipAmount. I leave every one as it is, and I put the rule in the comment above the first group so that nobody tidies a spelling while moving a field.

The groups follow what the names and types plainly say. inputType opens the list on its own. The scale numbers come next, with maxScaledSizeOfDeliveryItem and offsetY joining scaleOnDrag and scaleOffset. Stations and their objects follow, taking in cornDogPlate beside macCheesePlate and also KeyLimePieTray, which is a renderer in the scene and not a sprite asset. Then come score and result, tips, merchandise, side dishes, side dish sprites, and the remaining sprites.

For the side dishes I keep objects and sprites as two adjacent groups instead of pairing them dish by dish. The objects already run in the order baked beans, bread, corn, zucchini, hush puppies, mashed potato. Once breadSprites moves up beside bakedBeansSprites, the sprite arrays run in that same order, so the two lists can be checked against each other row by row. I do not spell out CdGzTipAmount or McRbTipAmount in a tooltip, because the code does not say what the letters stand for and a wrong hint is worse than none. They simply sit beside the other item tips.

Two facts deserve to be visible in the inspector because they affect what gets typed there. The first is the meaning of zero, which goes into the tip header itself so that it is read without hovering. The second concerns keyLimePieDeliverySprite. MoveCustomer picks from that array with the product's upgradeLevel as the index, so level 0 takes element 0 and level 2 takes element 2. A tooltip on the array states this, since a designer who fills it in another order gets the wrong picture with no complaint from anything. I do not make the same claim for the other sprite arrays; they are probably indexed in a similar way, but that has to be checked before anything says so.

The public flags need some care as well. dontCheckForAppetizer and startMacNCheeseOven are declared among the running state but are serialized, so without a header of their own they would appear under the last sprite section. I put one on dontCheckForAppetizer that also says the saved value is the starting value. The fields between the two flags are private and not serialized, so startMacNCheeseOven follows directly beneath the same title. Hiding the flags would be tidier to look at, but it would also hide a saved true that changes how the kitchen starts.

Some attribute details matter. A Header belongs to the one field it precedes, so whoever later inserts a field above the first member of a group has to move the header too. Where a field has a summary, the attribute goes between that summary and the declaration, so the documentation stays attached to the field. The tip summary now sits on porkChopTipAmount as the first of its group, and its wording still holds because it speaks of every tip amount in the class.

For callers nothing changes: types, names and access all stay, and neither attribute affects a value at run time. Code that sets these fields by name finds the same names. Only something that walks the fields by position could notice, and that would be an unusual thing to rely on. The opening comment of the file also needs to mention the named groups and the separate header for the public flags, so that it describes the layout as it will be.

A test worth having reflects over the type and checks that the set of public instance field names and their types matches a fixed list, since a lost or misspelled declaration is the one real hazard of moving this many. A second check can load an existing kitchen scene and compare a few values, such as one tip, one sprite array length and both flags, with what the scene has stored. The layout itself is best judged by opening the component and confirming that all thirteen tips stand under one title.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one BBQKitchenManager component. The public fields are set in the Unity
- * inspector and supply the sprites, scene objects, scale numbers and a set of int tip amounts. The
- * fields below them keep values across frames. Two of those running flags are public, so other
- * types can read and set them, while the rest stay private to the parts of this partial class.
+ * inspector and supply the sprites, scene objects, scale numbers and a set of int tip amounts. They
+ * are declared in named groups, and the inspector shows each group under its own header. The fields
+ * below them keep values across frames. Two of those running flags are public, so other types can
+ * read and set them and the inspector shows them under a separate header, while the rest stay
+ * private to the parts of this partial class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,66 +21,85 @@
 	/// </summary>
 	public static BBQKitchenManager instance;
 
-	// Set in the inspector.
+	// Set in the inspector, which shows the fields in this order under the headers below. Scenes and
+	// prefabs store each value by field name, so a field can change its group but not its name.
+	[Header("Input")]
+	public InputType inputType;
+
+	[Header("Scales and offsets")]
 	public float[] deliveryItemOrignalScale;
 	public float platesOrignalScale;
 	public ScaleCustomersPizza[] scaleCustomers;
-	public Transform[] slab;
 	public float scaleOnDrag;
 	public float scaleOffset;
+	public float maxScaledSizeOfDeliveryItem;
+	public float offsetY;
+
+	[Header("Kitchen stations and their objects")]
+	public Transform[] slab;
 	public Transform[] tray;
 	public GameObject dustbin;
 	public Transform[] fryingPan;
-	public float maxScaledSizeOfDeliveryItem;
 	public Transform[] macCheesePlate;
+	public GameObject[] cornDogPlate;
+	public SpriteRenderer KeyLimePieTray;
 	public GameObject refillSpecialItem;
+
+	[Header("Score and result")]
 	public Text scoreDeduction;
 	public Animator scoreDeductionAnimator;
 	public GameObject resultScreen;
+
 	/// <summary>
 	/// Each tip amount in this class is a plain int from the inspector. Any amount left unset there
 	/// is 0.
 	/// </summary>
+	[Header("Tip amounts (an amount left unset is 0)")]
+	public int porkChopTipAmount;
+	public int porkChopCombinationTipAmount;
+	public int cornDogTipAmount;
+	public int CdGzTipAmount;
+	public int macNCheeseTipAmount;
+	public int McRbTipAmount;
+	public int rootBeerTipAmount;
+	public int sideTrayWith_1_TipAmount;
 	public int sideTrayWith_2_TipAmount;
-	public int porkChopCombinationTipAmount;
-	public InputType inputType;
+	public int sideTrayWith_3_TipAmount;
+	public int sideTrayWith_4_TipAmount;
 	public int merchandiseTipAmount;
-	public int sideTrayWith_3_TipAmount;
+	public int moreThanOneItemOrderdTipAmount;
+
+	[Header("Merchandise and collectables")]
 	public GameObject[] caps;
 	public GameObject[] cottonCandy;
 	public GameObject[] lollipop;
 	public GameObject[] mugs;
 	public Transform targetPosForCollectable;
+
+	[Header("Side dishes")]
 	public GameObject[] bakedBeans;
 	public GameObject[] bread;
-	public Sprite[] breadSprites;
-	public GameObject[] cornDogPlate;
 	public GameObject[] grilledCorn;
 	public GameObject[] grilledZuchhini;
 	public GameObject[] hushPuppies;
-	public Sprite[] keyLimePieDeliverySprite;
 	public GameObject[] mashedPotato;
-	public float offsetY;
-	public int sideTrayWith_1_TipAmount;
-	public int CdGzTipAmount;
-	public SpriteRenderer KeyLimePieTray;
-	public int McRbTipAmount;
+
+	[Header("Side dish sprites")]
 	public Sprite[] bakedBeansSprites;
-	public int cornDogTipAmount;
+	public Sprite[] breadSprites;
 	public Sprite[] grilledCornSprites;
 	public Sprite[] grilledZucchiniSprites;
 	public Sprite[] hushPuppiesSprites;
-	public int macNCheeseTipAmount;
 	public Sprite[] mashedPotatoSprites;
-	public int moreThanOneItemOrderdTipAmount;
+
+	[Header("Plate and item sprites")]
 	public Sprite[] plateLeftSprites;
 	public Sprite[] plateSprites;
-	public int porkChopTipAmount;
 	public Sprite[] porkChopsSpritesCooked;
 	public Sprite[] porkChopsSpritesRaw;
 	public Sprite[] rootBeerDeliverySprite;
-	public int rootBeerTipAmount;
-	public int sideTrayWith_4_TipAmount;
+	[Tooltip("The element number is the upgrade level: element 0 is used at level 0.")]
+	public Sprite[] keyLimePieDeliverySprite;
 
 	// Kept while running.
 	GameObject selectedObject;
@@ -108,6 +129,7 @@
 	/// Unlike its private neighbours, this flag is public. Unity therefore serializes it, so the
 	/// value saved in the scene becomes its starting value, and any other type can change it.
 	/// </summary>
+	[Header("Running flags (the saved value is the starting value)")]
 	public bool dontCheckForAppetizer;
 	bool isRefillButtonPressed;
 	bool startCornDogFryer;
